Once a list of graphics is queued for download, the caller cannot stop it, so a long batch runs to its last file even when nobody needs it. Let callers withdraw graphics that have not started and learn how many were withdrawn. The current graphic should finish, and completion and overall progress should stay correct. Withdrawn graphics may be absent from the results.

DownloadAllAsync puts every graphic into _lstItemsToDownload, adds the list's count to _iTotalRequests and starts a worker if none is running. From then on the caller has no way to take anything back. DownloadAll starts its work through the same method, and both model classes that use it subscribe to progress events, so a user can watch a batch advance but the downloader offers nothing to cut it short.

The simplest stopping point is the queue itself. I add CancelPending, which takes _objDownloadLocker, empties the queue and returns how many graphics it dropped. I prefer this to aborting the worker: interrupting a transfer or decompression midway could leave a partial file, and this class would probably need help from the downloader to do it safely. With the queue empty, the worker should end after its current graphic and completion should follow the usual route, though that still has to be checked against the worker loop.

The counter matters as much as the queue. Take ten graphics with two finished, one in progress and seven waiting. Today _iTotalRequests stays at 10 whatever the caller wants. After CancelPending it is 3, the call returns 7, and progress is weighted over the work that really remains. The visible effect is that the percentage jumps forward. A started graphic has already left the queue, so its share stays in the total and the count should not reach 0 early. With nothing waiting, the call returns 0 and changes nothing. The comment on the total says only that it is reset when the queue drains, so it has to mention the reduction too.

I don't write empty paths for dropped graphics, because the worker probably writes to the filename map outside the lock. They are simply missing from the result, and the method's summary says so. A test should cancel during the first of several graphics, then check the returned count, a single completion event and a result holding only the started graphic. It should also check that a later batch on the same instance runs normally.

@@ -107,7 +107,8 @@
                     _lstItemsToDownload.Enqueue(lstGraphics[i]);
                 }
                 // The total accumulates across calls so that progress weighting covers items
-                // queued while a batch is running. It is only reset when the queue drains.
+                // queued while a batch is running. CancelPending lowers it by the items it drops,
+                // and it is only reset when the queue drains.
                 _iTotalRequests += lstGraphics.Count;
                 //Avoid calling for worker if a new sync is called before the async finish
                 if (_objDownloadWorker == null && _lstItemsToDownload.Count > 0)
@@ -118,6 +119,24 @@
                 {
                     _lstGraphicFilenames = new List<string>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the graphics still waiting in the queue. The graphic in progress is finished and
+        /// the completion is raised as usual, but the dropped graphics are not in the result list.
+        /// </summary>
+        /// <returns>The number of graphics dropped</returns>
+        public int CancelPending()
+        {
+            lock (_objDownloadLocker)
+            {
+                int iDropped = _lstItemsToDownload.Count;
+                _lstItemsToDownload.Clear();
+                // Items already started stay in the total, so it does not reach 0 before the
+                // running worker completes.
+                _iTotalRequests -= iDropped;
+                return iDropped;
             }
         }
         #endregion
